With snap center turned on, placement gets slower than it needs to be. Piece.GetSnapPoints runs for every piece near the building ghost, every frame. Each of those calls re-checks whether the ghost qualifies against the configured filters and walks the ghost's children to count its snap points, even though neither answer changes while the same ghost is held. Separately, once the center-point cache grows past its size limit with pieces that still exist, every new piece triggers a full scan of the cache. Both should cost almost nothing in steady placement, and snapping must behave exactly as it does now.

The snap center feature works through a postfix on Piece.GetSnapPoints(List<Transform>). The game calls that method for the ghost and for each candidate target piece it considers while snapping, so the postfix runs many times per frame when a player builds in a dense area. For the ghost branch, the postfix calls SnapCenter.Applies(ghost), which runs PlacementState.SnapFilter.Matches against the category and extra-piece config values. For every target piece, it calls Applies(ghost) again and also SnapCenter.RealPointCount(ghost), which loops over all direct children of the ghost and compares their tags. Only after that does it check whether the target itself qualifies.

None of the ghost-side work depends on the target. While the player holds one ghost, the ghost's match result and its count of real snap points stay the same. They change only when the ghost is rebuilt or when the two filter settings change. Fifty nearby pieces mean fifty identical filter checks and fifty identical child walks every frame, when one of each would do.

I want to remember those two answers per ghost. SnapCenter gets a small memo: the ghost GameObject it was computed for, the two filter values it was computed with, the match result and the real point count. A GhostApplies method refreshes the memo whenever the ghost reference or either filter value differs, and returns the cached answers otherwise. The filter values are compared with object.Equals on boxed copies. That works whether those config entries hold strings or some other type, without my having to assume which. The enable flag is deliberately left out of the memo. GhostApplies calls Matches directly instead of Applies and ANDs in EnableSnapCenter.Value on the way out, so toggling the feature can never leave a stale "no" cached. The postfix already returns early when the feature is off anyway.

I could key the cache on GetInstanceID, as the Points dictionary does. But only one ghost exists at a time, so a single slot compared with ReferenceEquals is simpler and cheaper. A new ghost is a new object, so the comparison already catches piece switches. I still clear the memo from the SetupPlacementGhost postfix. That is the moment the game rebuilds the ghost, so clearing there also covers the unlikely case where the same object is reused with different children, and it keeps the memo from holding a destroyed ghost longer than necessary. The real point count is only computed when the ghost matches, because the target branch reads it only after the match check passes.

The target side still calls SnapCenter.Applies(__instance.gameObject) for each target. Those results differ per piece, and caching them per piece would bring back the invalidation problem across thousands of entries, so I leave them alone. The order of checks in the target branch stays the same: ghost qualifies, then the index equals the ghost's real count, then the target qualifies. So the cheap ghost-side rejection still short-circuits before any per-target filter call.

The second weakness is in GetPoint. When the Points cache holds more than 3000 entries, every cache miss walks the whole dictionary looking for destroyed transforms. In a large base where the entries are still alive, the sweep removes nothing, and the count stays above 3000. Every following miss then scans the full dictionary again, so each newly seen piece costs a walk over thousands of entries. Take 3500 live points: today each new piece scans 3500 entries and removes none.

I want the threshold to move. It starts at 3000. After each sweep it becomes the larger of 3000 and twice the surviving count. With 3500 live points, the first sweep removes nothing and sets the next sweep at 7000 entries. With 3001 entries of which 1000 are dead, the sweep leaves 2001 and the next one waits until the cache passes 4002. Sweep cost is then spread over at least as many insertions as the cache held, instead of being paid on every miss. A cached point whose transform was destroyed is still detected by the `t != null` check on lookup and rebuilt, so the delayed sweep does not change results, only when memory is reclaimed.

Behaviour that callers can observe stays the same. Which lists get a center point, and at which index, is decided by the same conditions: the manual snap index being -1 still adds nothing, the ghost's own list still gets its center appended, and a target still gets one only when the manual index equals the ghost's real point count. RealPointCount and Applies keep their signatures, so anything else that uses them is unaffected. The center points themselves are created exactly as before.

One edge case to keep in mind is a config change between frames. If the categories or extra pieces change while a ghost is held, the values passed to Matches differ from the memo, so the next call recomputes. Another is the ghost being null. The postfix already returns before reaching the memo in that case, and GhostApplies also treats null as not matching.

A test should pin down a few things. Repeated calls with the same ghost produce the same additions as before. Changing one filter value between calls flips the ghost's qualification immediately. Disabling and re-enabling snap center is not affected by a cached negative. On the GetPoint side, a cache filled past 3000 live entries sweeps once and not again until it has roughly doubled, and a destroyed cached point is still rebuilt on its next lookup.

@@ -148,6 +148,8 @@
         {
             var ghost = PlayerFields.Ghost(__instance);
             var name = ghost != null ? ghost.name : null;
+            // A rebuilt ghost must have its snap center answers worked out afresh.
+            SnapCenter.ForgetGhost();
             // Comparing names means repeated setup calls for the same piece keep their nudge and
             // tilt, while switching pieces resets them; having no ghost twice in a row (null
             // equals null) changes nothing.
@@ -388,6 +390,19 @@
         /// instance id.
         /// </summary>
         private static readonly Dictionary<int, Transform> Points = new Dictionary<int, Transform>();
+        /// <summary>
+        /// Remembers, for the current ghost and filter values, whether it matches and how many
+        /// real snap points it has, so the per-piece snap point calls do not redo that work.
+        /// </summary>
+        private static GameObject _ghost;
+        private static object _ghostCategories;
+        private static object _ghostExtra;
+        private static bool _ghostMatches;
+        private static int _ghostRealCount;
+        /// <summary>
+        /// Size the cache must pass before the next sweep for destroyed points.
+        /// </summary>
+        private static int _sweepAt = 3000;
 
         internal static bool Applies(GameObject go)
         {
@@ -395,6 +410,32 @@
             // configured categories or extra piece list.
             return Plugin.EnableSnapCenter.Value && go != null &&
                 PlacementState.SnapFilter.Matches(go, Plugin.SnapCenterCategories.Value, Plugin.SnapCenterExtraPieces.Value);
+        }
+
+        // the ghost stays the same for many snap point calls, so its answers are worked out once
+        // per ghost and filter values; the enable flag is read fresh on every call
+        internal static bool GhostApplies(GameObject ghost, out int realCount)
+        {
+            object categories = Plugin.SnapCenterCategories.Value;
+            object extra = Plugin.SnapCenterExtraPieces.Value;
+            if (!ReferenceEquals(ghost, _ghost) || !object.Equals(categories, _ghostCategories) || !object.Equals(extra, _ghostExtra))
+            {
+                _ghost = ghost;
+                _ghostCategories = categories;
+                _ghostExtra = extra;
+                _ghostMatches = ghost != null &&
+                    PlacementState.SnapFilter.Matches(ghost, Plugin.SnapCenterCategories.Value, Plugin.SnapCenterExtraPieces.Value);
+                _ghostRealCount = _ghostMatches ? RealPointCount(ghost) : 0;
+            }
+            realCount = _ghostRealCount;
+            return Plugin.EnableSnapCenter.Value && _ghostMatches;
+        }
+
+        internal static void ForgetGhost()
+        {
+            _ghost = null;
+            _ghostCategories = null;
+            _ghostExtra = null;
         }
 
         // the game's own walk only lists points directly under the piece, like the vanilla one
@@ -425,7 +466,8 @@
                 return t;
             }
             // pieces (and ghosts) are destroyed under the game without telling us
-            if (Points.Count > 3000)
+            // after a sweep the limit moves up, so live pieces do not cause a full scan on every miss
+            if (Points.Count > _sweepAt)
             {
                 var gone = new List<int>();
                 foreach (var kv in Points)
@@ -439,6 +481,7 @@
                 {
                     Points.Remove(id2);
                 }
+                _sweepAt = Math.Max(3000, Points.Count * 2);
             }
             Bounds bounds;
             if (!LocalBounds(piece.transform, out bounds))
@@ -544,11 +587,14 @@
             {
                 return;
             }
+            // The ghost's qualification and real point count come from the per-ghost memo.
+            int ghostRealCount;
+            var ghostApplies = SnapCenter.GhostApplies(ghost, out ghostRealCount);
             // The ghost's own list always gets its center appended after its real points, whenever
             // the ghost qualifies.
             if (ReferenceEquals(__instance.gameObject, ghost))
             {
-                if (!SnapCenter.Applies(ghost))
+                if (!ghostApplies)
                 {
                     return;
                 }
@@ -563,7 +609,7 @@
                 // The target gets a center only when the manual index equals the ghost's real
                 // point count, which is the slot of the ghost's appended center; a ghost with 4
                 // real points has its center at index 4. Both pieces must qualify.
-                if (!SnapCenter.Applies(ghost) || snapIndex != SnapCenter.RealPointCount(ghost) ||
+                if (!ghostApplies || snapIndex != ghostRealCount ||
                     !SnapCenter.Applies(__instance.gameObject))
                 {
                     return;
